Once an order's store data has been read, later store requests for that order are skipped unless a LANRAREL removal is pending. Anything those requests bring is lost: a production start time, a first protein start time or a stopped state that was absent the first time never reaches the order model, and an order voided afterwards still counts as not voided. Later store requests should bring this state up to date, including passing on a stopped state the request lacks. The item-based times and LANRAREL flags must still be computed only when they are today.

The gate for this rule is ShouldRun. For a store request it passes when there is no order model, when HasRetrievedOrderDataFromStoreArea is still false, or when ShouldRemoveLanrarelProducts is set. Run sets HasRetrievedOrderDataFromStoreArea to true at its end, so after one successful pass only a pending removal opens the gate again.

That is sensible for the item work, which depends on what was ordered. It is wrong for the rest of what Run does. The header says Run also copies start times and the stopped state from the request parameters, and near its end it sets IsVoided from the sale status. Those values belong to the moment a request arrives, not to the order's contents, yet they sit behind the same one-time mark. The cause is one flag guarding two kinds of data with different lifetimes.

The voided state shows it most plainly. Suppose the first store request has a sale status that is neither VoidedAsSold nor VoidedAsCreated. Run stores IsVoided as false and marks the data as retrieved. A second store request arrives with VoidedAsSold. Today the model is not null, the retrieved check gives false and the removal flag is false, so ShouldRun returns false and IsVoided stays false, whatever the status now says.

With the new gate, NeedsItemData is false for that second request, but CarriesNewState compares the stored false with the true from IsVoidedSale and returns true. Run then skips ComputeItemData, calls CopyRequestState and sets IsVoided to true. A third request with the same status and nothing else new finds the two values equal and is skipped again.

The start time behaves the same way. Take a first request without a production start and a later one carrying 12:05, while ProductionHasStarted is still false. At present the later request is turned away on the retrieved mark and 12:05 is dropped. In the new form the first condition in CarriesNewState holds, so the request gets through to the step that copies the start time. If ProductionHasStarted is already true, that condition fails and the start time alone gives no reason to run.

The smallest fix would be to drop the retrieved check and let everything run on each store request. I reject that because it would recompute the times and flags every time. HighestRegularTime can be raised to the model's current highest time when a drink is flagged, and the model may have moved on by then, so a repeat could give a different answer from the first pass. The mark exists to prevent exactly that repetition.

Instead I split Run along the line between the two lifetimes. ComputeItemData takes the existing item work as it stands, from reading the items tree to clearing the removal flag, and sets the retrieved mark as its last step. CopyRequestState takes the copying of request state and the voided assignment. Run fetches the model, computes item data only when NeedsItemData says so, and then always copies the state.

NeedsItemData holds the two model conditions that ShouldRun has today, and both ShouldRun and Run ask it. Sharing it matters: if the gate opened for a new start time while Run decided separately about the items, the two could drift apart. The null check stays in ShouldRun, because by the time Run asks, GetOrCreateOrder has supplied a model.

I could also let ShouldRun pass for every store request and rely on the copying being harmless. That would be shorter, but the rule would then run, and write its log text, for requests that change nothing. CarriesNewState keeps the skip for those. The price is that its conditions must stay in step with CopyRequestState, so I put that requirement in its comment.

The stopped state needs both directions. When the model is not stopped, only a parameter value of true is news; a missing value or an explicit false leaves the model as it is. When the model is stopped, a request without the parameter has to run so that the stored value can be passed on in the response. A request that already carries a value has nothing to gain from this condition, even when that value is false, and I am not changing how such a conflict is resolved.

The voided comparison works in both directions too. If the stored value is true and a later request has a status outside the two voided ones, the rule runs and stores false. That is what the assignment already does whenever Run executes, so the model follows the latest store request. If some other part of the program sets IsVoided on its own, a store request could now overwrite it; that is probably not the case, but it should be checked before this goes in. The equality test itself moves into IsVoidedSale unchanged, along with its comment about combined flag values.

The removal path keeps its behaviour. With ShouldRemoveLanrarelProducts set, NeedsItemData is true, the items are recomputed, the flag is cleared and the state is copied in the same run. The comment beside the clearing now has to point at NeedsItemData, because ShouldRun may well pass again afterwards for another reason. The header comment also needs rewriting, since it says that later requests are skipped apart from removals.

One ordering detail shifts: the retrieved mark is set before the state is copied rather than after the voided assignment. On a normal run the model ends up the same for a first request. The log text keeps its format and is still written after all the copying, so it reports the updated start time. What a caller can notice is that the rule now runs, and fills in the log, for some later requests that used to be skipped.

Tests should start from a model that is already marked as retrieved. They should pin down that a voided status, a first production start, a first protein start and a stopped value of true each open the gate and reach the model, and that a stopped model answers a request lacking the parameter by setting it on the response. In each case HighestRegularTime, HighestLanrarelTime and the LANRAREL flags should keep their earlier values, which a changed items tree in the second request would expose. Two more cases close it off: a repeated request with nothing new is still refused, and a pending removal still causes exactly one recompute.

@@ -1,10 +1,11 @@
 /*
  * Builds per-order timing state from store requests and keeps it in the model repository. Run
- * fetches or creates the order model and computes the two highest times over positive-quantity
- * items. It then derives the LANRAREL flags and copies start times and the stopped state from the
- * request parameters. Marking the store data as retrieved makes ShouldRun skip later store
- * requests for the order. The exception is when LANRAREL removal is flagged again; that flag is
- * cleared here after one recompute.
+ * fetches or creates the order model, computes the two highest times over positive-quantity
+ * items and derives the LANRAREL flags. Marking the store data as retrieved keeps later store
+ * requests from repeating that item work. The exception is when LANRAREL removal is flagged
+ * again; that flag is cleared here after one recompute.
+ * Start times, the stopped state and the voided state can change after the first store request.
+ * They are copied on every run, and ShouldRun lets later requests through when they carry any.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -43,11 +44,11 @@
             { return false; }
 
             OrderModel orderModel = ModelRepository.GetOrder(request.Order.OrderKey);
-            // Runs when there is no model yet, when store data has not been read, or when LANRAREL
-            // products must be recomputed for removal.
+            // Runs when there is no model yet, when the item data must be computed, or when the
+            // request and the model differ in state that can change during the order's life.
             return orderModel == null ||
-                    !orderModel.HasRetrievedOrderDataFromStoreArea ||
-                    orderModel.ShouldRemoveLanrarelProducts;
+                    NeedsItemData(orderModel) ||
+                    CarriesNewState(request, orderModel);
         }
 
         public override bool Run(BeforeRouteHookRequest request, BeforeRouteHookResponse response)
@@ -55,6 +56,58 @@
             // ShouldRun can pass with no model yet, so the model is created here from the order
             // key and destination.
             OrderModel orderModel = ModelRepository.GetOrCreateOrder(request.Order.OrderKey, request.Destination);
+
+            // A later request can run only to update state; the item data is then left alone.
+            if (NeedsItemData(orderModel))
+            {
+                ComputeItemData(request, orderModel);
+            }
+
+            CopyRequestState(request, response, orderModel);
+            response.Log = "HasDraviDexItem: {0}, HighestTime: {1}, ProductionHasStarted: {2}, ProductionStartTime: {3}".Fmt(orderModel.HasDraviDexItem, orderModel.HighestLanrarelTime, orderModel.ProductionHasStarted, orderModel.ProductionStartTime);
+
+            return true;
+        }
+
+        // True when store data has not been read, or when LANRAREL products must be recomputed for
+        // removal.
+        private static bool NeedsItemData(OrderModel orderModel)
+        {
+            return !orderModel.HasRetrievedOrderDataFromStoreArea || orderModel.ShouldRemoveLanrarelProducts;
+        }
+
+        // True when CopyRequestState would have something to do for this request. The conditions
+        // must stay in step with that method.
+        private static bool CarriesNewState(BeforeRouteHookRequest request, OrderModel orderModel)
+        {
+            if (!orderModel.ProductionHasStarted && request.Parameters.GetProductionStartTime().HasValue)
+            { return true; }
+
+            if (!orderModel.FirstHighestCooktimeProteinStartTime.HasValue &&
+                request.Parameters.GetFirstHighestCooktimeProteinStart().HasValue)
+            { return true; }
+
+            if (orderModel.IsVoided != IsVoidedSale(request))
+            { return true; }
+
+            // A stopped model must pass its state on to requests that lack it. Otherwise only a
+            // value of true is news.
+            return orderModel.WasLanrarelStopped
+                ? !request.Parameters.WasLanrarelStopped().HasValue
+                : request.Parameters.WasLanrarelStopped() == true;
+        }
+
+        private static bool IsVoidedSale(BeforeRouteHookRequest request)
+        {
+            // SaleStatus is compared for equality with either voided value, so a combined flag
+            // value would not match.
+            return request.Order.SaleStatus == OrdersDb.Objects.SaleStatus.VoidedAsSold ||
+                   request.Order.SaleStatus == OrdersDb.Objects.SaleStatus.VoidedAsCreated;
+        }
+
+        // Computes the highest times and the LANRAREL flags from the order's items.
+        private void ComputeItemData(BeforeRouteHookRequest request, OrderModel orderModel)
+        {
             IList<Item> itemsTree = request.Order.ItemsTree;
 
             bool hasDtDrink = false;
@@ -102,12 +155,21 @@
             orderModel.IsLanrarel = orderModel.HasDraviDexItem || orderItems.Any(item => item.MultipliedQuantity > 0 && ItemsHelper.IsLanrarelProduct(item.Code));
 
             // Clearing the flag means a removal request triggers only one recompute. After that,
-            // ShouldRun fails again because the store data is already marked retrieved.
+            // NeedsItemData is false again because the store data is marked retrieved.
             if (orderModel.ShouldRemoveLanrarelProducts)
             {
                 orderModel.ShouldRemoveLanrarelProducts = false;
             }
 
+            // Without this mark, the item data would be recomputed for every later store request of
+            // the order.
+            orderModel.HasRetrievedOrderDataFromStoreArea = true;
+        }
+
+        // Copies the state that can change between store requests: start times, the stopped state
+        // and the voided state.
+        private static void CopyRequestState(BeforeRouteHookRequest request, BeforeRouteHookResponse response, OrderModel orderModel)
+        {
             // The start time is copied from the parameters only while the model reports that
             // production has not started.
             if (!orderModel.ProductionHasStarted)
@@ -142,15 +204,8 @@
                 }
             }
 
-            // SaleStatus is compared for equality with either voided value, so a combined flag
-            // value would not match.
-            orderModel.IsVoided = request.Order.SaleStatus == OrdersDb.Objects.SaleStatus.VoidedAsSold || request.Order.SaleStatus == OrdersDb.Objects.SaleStatus.VoidedAsCreated;
-            // Without this mark, ShouldRun would pass again for every later store request of the
-            // order.
-            orderModel.HasRetrievedOrderDataFromStoreArea = true;
-            response.Log = "HasDraviDexItem: {0}, HighestTime: {1}, ProductionHasStarted: {2}, ProductionStartTime: {3}".Fmt(orderModel.HasDraviDexItem, orderModel.HighestLanrarelTime, orderModel.ProductionHasStarted, orderModel.ProductionStartTime);
-
-            return true;
+            // The model follows the sale status of the latest store request.
+            orderModel.IsVoided = IsVoidedSale(request);
         }
     }
 }
